On the minimize button, every assignment to SetIconColor leaves another set of hover reactions behind, and none is ever withdrawn. A button given a blue icon after construction therefore swaps to the white hover image and then to the blue one on every mouse entry, and the work grows with each further assignment. Changing the colour while the pointer is on the button also drops it back to the resting image until the mouse leaves and returns. Each entry or exit should set the icon once, and a colour change mid-hover should show the new colour's hover image immediately. Supported colours and the White fallback stay unchanged.

The icon on this button depends on two facts: which colour is selected, and whether the mouse is over the control. The present code only keeps the first, in _iconColor. The second exists nowhere as state; it is implied by whichever MouseEnter or MouseLeave lambda happened to run last. Both symptoms in the task follow from that.

The setter of SetIconColor does three jobs in each of its branches. It assigns the resting image, attaches one lambda to MouseEnter and one to MouseLeave, and stores the colour. Since the lambdas are anonymous and no reference to them is kept, nothing can detach them later. The comment inside the blue branch says as much: a later assignment puts a further pair alongside the earlier ones.

This is not a rare path. The constructor ends by assigning Color.White, so every button starts with one pair already attached. ControlsForm then creates a button with SetIconColor = Color.Blue in its object initializer, which runs after the constructor, so that button carries two pairs from the start. On entry it sets BackgroundImage to min_white_enter and immediately afterwards to min_blue_enter; on exit it goes through min_white_leave to min_blue_leave.

The final picture is right only because handlers run in the order they were attached and the newest pair comes last. The intermediate assignment is still real: it reads a resource that is thrown away, it probably invalidates the control an extra time, and anyone listening to BackgroundImageChanged is told about a white icon on a blue button. A program that toggles the colour ten times after construction has eleven assignments on each mouse entry, and the count never goes down.

The second symptom sits in the first statement of each branch. The setter always assigns a leave image, whatever the pointer is doing. Take a white button with the mouse on it, showing min_white_enter, and assign Color.Blue. Today it shows min_blue_leave and stays that way for the rest of the hover, because MouseEnter does not fire again until the pointer has left. With the hover state remembered, the same assignment shows min_blue_enter at once, and the next exit shows min_blue_leave.

The smallest repair would be to turn the lambdas into named methods and unsubscribe the old pair before subscribing the new one. That stops the growth, but it keeps three near-identical branches and does nothing for a colour change during a hover, since the setter would still not know where the mouse is. I prefer to stop subscribing to the control's own events altogether. The class already overrides OnMouseEnter for the tooltip, so that is the natural home for the entry side, and a matching OnMouseLeave covers the exit.

Asking for the cursor position when the colour is set is another option. It would need a conversion to client coordinates from inside the constructor, which probably forces the window handle to be created early, and it could disagree with the enter and leave notifications that drive the rest of the hover behaviour. A boolean that flips in the two overrides is simpler and cannot drift from those notifications. It starts as false, which is exactly what the constructor needs to show the resting image.

So the picture is chosen in one private method, from the stored colour and that boolean. The setter normalises the colour, stores it and calls the method; each override updates the boolean and calls the same method. With only one place assigning BackgroundImage, the number of earlier colour assignments no longer matters. For the blue button on ControlsForm, one entry now means one assignment, min_blue_enter, and no white image in between.

The colour rules have to survive the rewrite untouched. The comparison is still value == Color.Blue, so a colour built from the same ARGB components still does not match and still gets the white images, as the existing comment explains. Color.White and everything else end up as White. Assigning Color.Red today shows min_white_leave on a button at rest and makes the getter return White; it does the same afterwards. The separate White branch and the fallback already do identical work, so one conditional expression can stand for both.

I do not want to skip the refresh when the incoming colour equals the stored one. Today such an assignment still resets BackgroundImage, and a form that put its own picture there may use it to get the standard icon back. Refreshing every time keeps that working. The only difference is that a reassignment during a hover now gives the hover image, which is what the task asks for.

The order relative to outside handlers deserves care. The constructor's pair is attached before any caller can subscribe, so a MouseEnter handler on a form already finds some enter image in place when it runs. I keep that by updating the icon before calling base.OnMouseEnter, and likewise before base.OnMouseLeave. One subtle shift remains: a handler subscribed before a later colour assignment used to run ahead of the newest pair, so a picture it set was overwritten; now its picture stays. That seems the more sensible result, and it no longer depends on subscription order. The tooltip text is still set after the base call on entry.

Several comments describe the old mechanism and have to move with it. The constructor comment speaks of hover handlers being in place, and the one in the blue branch about handlers staying attached becomes false, so it goes. The description at the top of the class should say that the icon also follows a colour change during a hover. The remark on _iconColor, that it only ever holds Blue or White after an assignment, is still true and now matters more, because the image choice treats anything that is not Blue as White.

A test should pin the count and the picture separately. Counting BackgroundImageChanged across one simulated entry on a button set to Blue should give one, and still one after several more colour assignments. For the picture, a white button that is entered and then set to Blue should match min_blue_enter, and after the exit min_blue_leave. The comparison should go by pixels rather than by reference, since the resource properties probably hand out a fresh bitmap on each read. A last case should assign Color.Red and check that the getter returns White with the white resting image showing.

@@ -1,9 +1,11 @@
 /*
  * Shows a 24x24 minimize icon on a hand-cursor panel anchored to the top-right corner. It swaps
  * between a "leave" and an "enter" background image from the project resources as the mouse moves
- * in and out. The icon colour selects which image pair is used. The tooltip text is reassigned on
- * every mouse entry. Clicks reach Click handlers only for the left mouse button or for event args
- * that are not mouse args.
+ * in and out. The icon colour selects which image pair is used. The image always follows from the
+ * current colour and from whether the mouse is over the control, so a colour change during a hover
+ * shows the "enter" image of the new pair. The tooltip text is reassigned on every mouse entry.
+ * Clicks reach Click handlers only for the left mouse button or for event args that are not mouse
+ * args.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private readonly ToolTip _tip;
         private IContainer components;
 
+        /// <summary>
+        /// 鼠标是否位于按钮上方
+        /// </summary>
+        private bool _isMouseOver;
+
         public MinimizeButton()
         {
             InitializeComponent();
@@ -29,13 +36,14 @@
             Anchor = AnchorStyles.Right | AnchorStyles.Top;
             _tip = new ToolTip();
             // This is assigned last, after the size and tooltip are set up, so the default white
-            // image pair and its hover handlers are in place from construction.
+            // "leave" image is showing from construction and hovering uses the white pair.
             SetIconColor = Color.White;
         }
 
         /// <summary>
         /// After any assignment this holds only Blue or White, because the setter maps every other
-        /// colour to White.
+        /// colour to White. ShowIcon relies on this and treats anything that is not Blue as
+        /// White.
         /// </summary>
         private Color _iconColor;
         /// <summary>
@@ -51,33 +59,29 @@
                 // Color equality also compares the name and known-colour state. Only Color.Blue
                 // itself matches here; an ARGB-equal colour built with Color.FromArgb(0, 0, 255)
                 // falls through to the white images.
-                if (value == Color.Blue)
-                {
-                    BackgroundImage = Resources.min_blue_leave;
-                    // These handlers stay attached for the control's lifetime. A later assignment
-                    // adds a further pair alongside them rather than replacing them.
-                    MouseEnter += (sender, args) => { BackgroundImage = Resources.min_blue_enter; };
-                    MouseLeave += (sender, args) => { BackgroundImage = Resources.min_blue_leave; };
-                    _iconColor = value;
-                    return;
-                }
+                // Every other colour is stored as White. Setting Color.Red, for example, shows the
+                // white images, and the getter then returns White rather than Red.
+                _iconColor = value == Color.Blue ? Color.Blue : Color.White;
+                // The image is refreshed even when the colour is unchanged, so an assignment
+                // always brings the standard icon back.
+                ShowIcon();
+            }
+        }
 
-                if (value == Color.White)
-                {
-                    BackgroundImage = Resources.min_white_leave;
-                    MouseEnter += (sender, args) => { BackgroundImage = Resources.min_white_enter; };
-                    MouseLeave += (sender, args) => { BackgroundImage = Resources.min_white_leave; };
-                    _iconColor = value;
-                    return;
-                }
-
-                // This is the fallback for any other colour. Setting Color.Red, for example, shows
-                // the white images and stores White, so the getter then returns White rather than
-                // Red.
-                BackgroundImage = Resources.min_white_leave;
-                MouseEnter += (sender, args) => { BackgroundImage = Resources.min_white_enter; };
-                MouseLeave += (sender, args) => { BackgroundImage = Resources.min_white_leave; };
-                _iconColor = Color.White;
+        /// <summary>
+        /// 根据当前图标颜色和鼠标状态显示对应图标
+        /// </summary>
+        private void ShowIcon()
+        {
+            // This is the only place that assigns the icon, so one mouse entry or exit means one
+            // image assignment, however often SetIconColor has been set before.
+            if (_iconColor == Color.Blue)
+            {
+                BackgroundImage = _isMouseOver ? Resources.min_blue_enter : Resources.min_blue_leave;
+            }
+            else
+            {
+                BackgroundImage = _isMouseOver ? Resources.min_white_enter : Resources.min_white_leave;
             }
         }
 
@@ -87,8 +91,24 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
         {
+            // The icon changes before the event is raised, so MouseEnter handlers attached from
+            // outside find the "enter" image already in place.
+            _isMouseOver = true;
+            ShowIcon();
             base.OnMouseEnter(e);
             _tip.SetToolTip(this, "最小化");
+        }
+
+        /// <summary>
+        /// 鼠标离开事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The order is the same as on entry: first the icon, then the event.
+            _isMouseOver = false;
+            ShowIcon();
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
